A production operation records its start and end, but cannot say how many calendar days it runs over. Anyone planning or reporting by day must work that out alone, and overnight runs are easy to miscount. The operation should give that number, with zero when its dates describe no valid period.

The operation describes its start and end as a date, a short time and a string each, and it only hands those values back. Nothing turns them into a span. A caller who wants the number of days has to subtract the dates, and the obvious subtraction goes wrong when the dates carry a time of day. From 4 March 22:00 to 5 March 06:00 is eight hours, so the Days part of the difference is 0, although the work touches two calendar days.

I want the count to rest on the two dates alone. The short and string times look tempting for an exact duration, but their format is not settled here. The import and the resource punch code fill in the dates and the string times and leave the short times alone, so a figure built on the shorts would be wrong for those operations. Cutting both dates to their day and adding one gives 2 for the overnight run, and 1 for an operation that starts and ends on the same day.

Unset dates need care. A fresh operation has both dates at DateTime.MinValue, and the plain formula would report 1 day for it. With only the end filled in, it would report hundreds of thousands. So an unset start yields 0. A set start with an unset end needs no check of its own, because the end then falls before the start, and that case yields 0 too. I prefer 0 to an exception, since half-filled operations are probably normal while a record is being built.

I make this a method and not a read-only property, because the object is probably serialized or bound somewhere and an extra property could change that shape. The header comment should mention the new ability. Tests should pin the overnight case at 2, the same day at 1, an end earlier on the same day still at 1, and 0 for a reversed period, for a new operation and for each date missing alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one operation inside a production process. It records which process it belongs to and
  * its sequence number, which operation it is, and its start and end, each given as a date, a short
- * time and a string. It also owns two child lists, the ProductionResourceDTO entries used and the
+ * time and a string, and it can count the calendar days between them. It also owns two child
+ * lists, the ProductionResourceDTO entries used and the
  * MMParameterDTO parameters. ProductionProcessDTO holds these operations in
  * ProductionOperationArray, and each resource in turn holds its stoppages, so the objects nest
  * from process to operation to resource to stoppage.
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// Counts the calendar days the operation touches, first and last included. Only the two
+        /// dates are read; the short and string times play no part. Returns 0 when the start date
+        /// is unset or the end date falls on an earlier day.
+        /// </summary>
+        public int GetProductionOperationDayCount()
+        {
+            if (productionoperationstartdate == DateTime.MinValue
+                || productionoperationenddate.Date < productionoperationstartdate.Date)
+            {
+                return 0;
+            }
+
+            return (productionoperationenddate.Date - productionoperationstartdate.Date).Days + 1;
+        }
+
+        /// <summary>
         /// Both list setters store the reference they are given. Assigning null makes the getter
         /// return null instead of the empty list created with the object.
         /// </summary>
